The TAG response lists plates and trip details as flat tables, so finding the plates of one contract account or the trips billed on one bill means looping by hand each time. Callers need a direct way to get those rows from a response entry.

A responseConsultaInfoTagDTO holds four parallel tables. Each row is a sibling element and the tables are not nested, so the only way to tie a plate to an account is the numeroCuentaContrato value on responseTablaPatentesDTO. The only way to tie a trip to a bill is numeroBoleta on responseTablaDetalleTransitoDTO. Callers already read these arrays directly, for example taking tablaDetalleTransito off the first entry. Any per-account or per-bill view therefore has to repeat the same filtering loop. The naming mismatch also makes that loop easy to get wrong: cuentaContrato in the accounts and bills tables, numeroCuentaContrato in the plates table.

I want two lookup methods on the response entry itself. PatentesDeCuenta returns the plate rows whose numeroCuentaContrato equals a given account. TransitosDeBoleta returns the trip rows whose numeroBoleta equals a given bill number. I am making them methods, not extra properties. XmlSerializer serializes public properties, and a new property would need an XmlIgnore and could still confuse the rule that every serialized member carries an Order. Methods stay off the wire, so the message format and the stub service that builds these DTOs are untouched. I use LINQ's Where and ToArray, which needs a System.Linq import next to the existing using directives. The rest of the program probably already relies on LINQ.

Edge cases matter most here. When the service sends no rows for a table, XmlSerializer leaves that array null. Both methods must return an empty array in that case rather than throw. Null rows are skipped. The comparison is exact ordinal string equality, with no trimming or zero-padding normalisation, because the strings are whatever the service sends and guessing a format could join the wrong rows. A test should cover three cases: a null table, a table with matching and non-matching rows, and an account that matches nothing.

Take an entry whose tablaPatentes holds two rows, account "100" with plate "AB1234" and account "200" with plate "CD5678". Today a caller has to walk both rows. With the new method, PatentesDeCuenta("100") returns a one-element array holding AB1234, and PatentesDeCuenta("300") returns an empty array. If tablaDetalleTransito is null, TransitosDeBoleta("555") returns an empty array instead of raising a NullReferenceException.

@@ -7,6 +7,7 @@
  * string, so callers parse amounts and dates themselves.
  */
 namespace GARMETRO.Autoconsulta.core.SVC_GARMETRO_1_2 {
+    using System.Linq;
     using System.Xml.Serialization;
     using System.Xml.Schema;
     
@@ -87,6 +88,25 @@
         [XmlElementAttribute("tablaUltimasBoletas", Form=XmlSchemaForm.Unqualified, Order=7)] public responseTablaUltimasBoletasDTO[] tablaUltimasBoletas { get; set; }
         [XmlElementAttribute("tablaPatentes", Form=XmlSchemaForm.Unqualified, Order=8)] public responseTablaPatentesDTO[] tablaPatentes { get; set; }
         [XmlElementAttribute("tablaDetalleTransito", Form=XmlSchemaForm.Unqualified, Order=9)] public responseTablaDetalleTransitoDTO[] tablaDetalleTransito { get; set; }
+        
+        /// <summary>
+        /// Returns the plates whose numeroCuentaContrato equals the given account, compared exactly.
+        /// Yields an empty array when the table is absent or nothing matches. Methods are not
+        /// serialized, so they need no Order.
+        /// </summary>
+        public responseTablaPatentesDTO[] PatentesDeCuenta(string cuentaContrato) {
+            if (tablaPatentes == null) return new responseTablaPatentesDTO[0];
+            return tablaPatentes.Where(p => p != null && p.numeroCuentaContrato == cuentaContrato).ToArray();
+        }
+        
+        /// <summary>
+        /// Returns the trips whose numeroBoleta equals the given bill number, compared exactly.
+        /// Yields an empty array when the table is absent or nothing matches.
+        /// </summary>
+        public responseTablaDetalleTransitoDTO[] TransitosDeBoleta(string numeroBoleta) {
+            if (tablaDetalleTransito == null) return new responseTablaDetalleTransitoDTO[0];
+            return tablaDetalleTransito.Where(t => t != null && t.numeroBoleta == numeroBoleta).ToArray();
+        }
     }
     
     [XmlTypeAttribute(Namespace="http://ConsultaTag.example/")]
